The CRC32 and Folder tests only ever handle tiny content: the nine characters "123456789" for the checksum, and one-character text files for the directory copy. Content that small fits into a single read, so a fault that appears only when a helper works through several blocks would go unnoticed. Please cover larger content as well. All three getCRC32 overloads should be shown to return the correct CRC-32 for lengths on and around typical buffer sizes and for a much larger input, and CopyFolder should be shown to copy a large binary file byte for byte.

The checksum test compares each getCRC32 overload with 0xCBF43926, the published check value for ASCII "123456789". That is a good anchor, because it fixes the polynomial, the bit order and the final inversion all at once. It is also only nine bytes long. The folder test is similar: the source tree holds a.txt with the text "a" and sub/b.txt with the text "b", and the assertions read those short strings back from the target.

Both helpers do work whose difficult part begins where one buffer ends. The file and stream overloads probably read in blocks, and a block loop has its own ways to fail: it can stop after the first block, restart the running CRC for each block, or mishandle a short last block. With nine bytes there is only one block for any sensible buffer size, so the first two faults still give the right answer. I want the tests to reach lengths where those faults change the result.

For larger inputs I need expected values. I could compare the three overloads only with each other, but then a mistake they share would pass. I could also paste constants for each length, but a reader could not check them, and every new length would need another opaque number. I prefer to calculate the expected value in the test class with a plain bit-by-bit CRC-32. It is slow and has no lookup table and no buffer, so it is unlikely to share a fault with an implementation that is built for speed.

A reference written in the test can itself be wrong, so it has to be tied to the standard. The existing check-value test is the right place for that: the same nine bytes go through ReferenceCRC32 and must give 0xCBF43926 before the overloads are checked. If someone later breaks the reference, that assertion fails and points at the cause, instead of leaving several confusing failures in the sized cases.

The content matters as much as the length. A buffer full of zeros would hide a repeated or swapped block in a copied file. Pattern therefore fills each position with its index modulo 251. Because 251 is prime, blocks whose size is a power of two never line up with the repetition from one block to the next. In a 1025-byte input, position 250 holds 250, position 251 holds 0, and position 1024 holds 20, so the second 1024-byte block starts differently from the first. The data is also the same on every run, so a failure can be repeated.

The lengths are 1, 1024, 1025, 4097 and 100000. Take an overload that reads only the first 1024 bytes. Under the present test it receives nine bytes, returns 0xCBF43926 and passes. With length 1025 it leaves out the final byte, whose value is 20, and its result no longer equals the reference. At the small end, length 1 is a single zero byte, for which the reference gives 0xD202EF8D. Length 100000 is not a multiple of 1024 or 4096, so it exercises many full blocks followed by a partial one.

Each length runs as its own case through the byte array, the file path and a BufferedStream over the same file, with one CRC32 object for all three calls, just as the check-value test does. That also keeps the demand that a call leaves no state behind for the next one, now with inputs that span several blocks. I leave out length 0 on purpose. The present assertions say nothing about empty input, and whether the overloads give 0 there still has to be checked, so I do not want to settle that contract as a side effect of this work.

For the folder copy, the same pattern supplies a 100000-byte file in the sub directory, beside b.txt. Placing it there means that the recursive part of CopyFolder has to carry it. The target file is then read with File.ReadAllBytes and compared with the source array, so truncation, a swapped block or any conversion of the bytes as text shows up. Today a copy that treated files as text could still reproduce "a" and "b" correctly. It would probably damage the pattern, which contains byte values above 127 that do not form valid UTF-8.

Every present assertion stays as it is, and only the comment above the check value grows to mention the reference. No new import is needed, since the helper methods use only arrays and integer arithmetic. ReferenceCRC32 returns a long, which matches the type of the 0xCBF43926L literal, so the new comparisons have the same form as the existing ones. The cost is small: the slow reference handles at most 100000 bytes in a case, which is eight simple steps for each byte.

@@ -30,6 +30,37 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Bytes that repeat every 251 positions. 251 is prime, so neighbouring blocks of a
+        /// power-of-two size differ, and a lost, doubled or swapped block changes the content.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Plain bit-by-bit CRC-32 without table or buffer, used to work out expected values.
+        /// </summary>
+        static long ReferenceCRC32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+
         [Fact]
         public void XMLEditAppendsFindsAndRemovesNodes()
         {
@@ -54,12 +85,34 @@
             File.WriteAllBytes(file, data);
             CRC32 crc = new CRC32();
             // 0xCBF43926 is the standard CRC-32 check value for ASCII "123456789". All three
-            // overloads must agree on it.
+            // overloads must agree on it, and so must the reference used for the larger inputs.
+            Assert.Equal(0xCBF43926L, ReferenceCRC32(data));
             Assert.Equal(0xCBF43926L, crc.getCRC32(data));
             Assert.Equal(0xCBF43926L, crc.getCRC32(file));
             using (BufferedStream stream = new BufferedStream(File.OpenRead(file)))
             {
                 Assert.Equal(0xCBF43926L, crc.getCRC32(stream));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4097)]
+        [InlineData(100000)]
+        public void CRC32OverloadsMatchTheReferenceAcrossBlocks(int length)
+        {
+            byte[] data = Pattern(length);
+            string file = Path.Combine(dir, "sized.bin");
+            File.WriteAllBytes(file, data);
+            long expected = ReferenceCRC32(data);
+            CRC32 crc = new CRC32();
+            Assert.Equal(expected, crc.getCRC32(data));
+            Assert.Equal(expected, crc.getCRC32(file));
+            using (BufferedStream stream = new BufferedStream(File.OpenRead(file)))
+            {
+                Assert.Equal(expected, crc.getCRC32(stream));
             }
         }
 
@@ -70,6 +123,8 @@
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            byte[] large = Pattern(100000);
+            File.WriteAllBytes(Path.Combine(source, "sub", "large.bin"), large);
             string target = Path.Combine(dir, "dst");
             Directory.CreateDirectory(target);
             // The existing "old" file checks that copying overwrites a file rather than skipping
@@ -82,6 +137,8 @@
             // sub/b.txt shows that subdirectories are copied recursively and created in the
             // target.
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            // large.bin shows that long binary content arrives complete and unconverted.
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(target, "sub", "large.bin")));
         }
     }
 }
